When a language's table lacks a key, for example because a translation has not caught up with newly added UI strings, the label shows nothing at all. Only a debug log line records the gap. For the less complete translations this leaves blank buttons and titles in the shipped game. I want an optional fallback language, configurable on the language selector and from code, whose text is shown for keys the selected language lacks. It must be off by default, so current behaviour stays unchanged. Lookups made before any language is selected must still return empty strings.

Today `Localization.Get` checks only `mCurLanguageDic`. If the key is there, its value comes back. If not, it logs `mLanguage + "has not the key --" + key` and returns `string.Empty`, and `Loaclize.OnLocalize` copies that empty string straight into `Text.text`. A key missing from one translation therefore becomes a blank UI element. The cause is simply that the lookup has only one place to look, even though the other languages' tables are usually sitting in `mAllLanguageDic`.

That cache is what makes a fallback cheap. The first assignment to `Localization.Language` runs `LoadAllDictionarys(knownLanguages)`, which stores a copy of every enum-named table that loads successfully. So after the first selection, the English table is probably in memory even while Hindi is current. The fallback lookup can just read the cached dictionary for the configured language. No loading is needed and the cache is left alone.

I want the option available in two places. In code, a static `FallbackLanguage` string on `Localization`, next to `Language`, uses the same naming (enum member names, which are also the Resources file names). On the `LanguageSelect` component, I add a `useFallback` bool and a `fallbackLanguage` enum field, so it can be configured in the inspector. The scene code adds `LanguageSelect` at runtime with `Add<LanguageSelect>`. Its field defaults therefore apply there, and `useFallback` defaults to false, so that path behaves exactly as it does now.

Ordering in `LanguageSelect.Awake` matters. The fallback has to be set before `Localization.Language` is assigned, because the assignment broadcasts a refresh through `LoadAndSelect` and `BroadCast`. If the fallback came second, the first round of `OnLocalize` calls would still produce blanks. At the moment the fallback is set in `Awake`, `mLanguage` is still empty, so the setter does not broadcast. The single broadcast from the selection then fills everything in with the fallback already active.

The `FallbackLanguage` setter normalises null to an empty string. It changes state only when the name actually differs. It calls `BroadCast` only if a language is already selected, meaning `mLanguage` is non-empty. This mirrors how the `Language` setter avoids a redundant refresh. It also means switching the fallback at runtime updates the labels already on screen without re-selecting the language.

I put the fallback lookup in a small private helper called from the end of `Get`. I considered folding the fallback table into the current dictionary when a language is selected, by merging the missing entries. That would mutate cached dictionaries: after a `LoadAndSelect` cache hit, `mCurLanguageDic` is the cached object itself. Merging would also make a later fallback change impossible to undo. A read-time second lookup leaves every stored table untouched.

The missing-key log stays as it is and still fires before the fallback is tried. The gap still exists in the selected language's table, and that log is the only signal translators get. The fallback only changes what the player sees, not what the log reports.

The helper returns an empty string in four cases. The first is when no language is selected yet, because `mLanguage` is empty. This keeps the header comment's promise that lookups made before any selection return empty strings. That promise already fails, fallback or not, if someone assigned an empty `Language`, which loads every table and leaves the last one loaded in `mCurLanguageDic` without selecting one. The second is when the fallback is empty, meaning the option is off. The third is when the fallback equals the current language name: that table has just been searched, so a second search is pointless. The fourth is when `mAllLanguageDic` has no entry for the fallback name, for instance because its XML failed to load or the name is not an enum member. In every other case the fallback table's value for the key is returned if it has one. Otherwise the result is empty.

Here is a hypothetical case. Hindi is selected, English is the fallback, and a key `start` exists in the English table with value "Start" but not in the Hindi one. Today `Get("start")` logs "Hindihas not the key --start" and returns "", so the label is blank. With the new lines it logs the same message and returns "Start". With the option left off, the result is "" exactly as now. A null or empty key still returns "" immediately in both versions, before any log or fallback.

Several comments become false and need to follow. The header comment gains a sentence about the fallback. The doc comment on `Get` currently promises an empty string after the log; it now has to describe the fallback value. The comment in `OnLocalize` says any unknown key yields an empty string; that now holds only for keys missing from both the current and the fallback tables. The comment in `LanguageSelect.Awake` about the LocalDB id stays accurate, and I add one explaining why the fallback is applied first.

The existing callers keep working unchanged. Game code assigns `Localization.Language = Localization.knownLanguages[id]`, which goes through the untouched setter. `Localization.Get`'s signature stays the same, and `knownLanguages`, `locals` and `Loaclize.Get` do not change.

A test should pin down the following. With the fallback set to English and Hindi selected, a key present only in English returns the English text. With the fallback empty, the same key returns "". Setting the fallback equal to the current language does not change results. Before any language is selected, lookups stay empty even with a fallback configured. Changing the fallback after a selection refreshes registered `Loaclize` components, while setting the same name again does not broadcast.

@@ -5,7 +5,8 @@
  * everything: the first assignment loads every enum-named table, then a new non-empty name selects
  * that table and broadcasts a refresh. LanguageSelect picks the startup language by indexing the
  * enum names with a stored id. Loaclize components join and leave a shared static list in Awake
- * and OnDestroy. Lookups made before any language is selected return empty strings.
+ * and OnDestroy. Lookups made before any language is selected return empty strings. An optional
+ * fallback language supplies the text for keys that the selected language's table lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,11 +69,26 @@
     /// Registry of live Loaclize components that BroadCast refreshes.
     /// </summary>
     public static List<Loaclize> locals = new List<Loaclize>();
+    /// <summary>
+    /// When set, keys missing from the selected language are looked up in fallbackLanguage instead
+    /// of showing an empty string.
+    /// </summary>
+    public bool useFallback = false;
+    /// <summary>
+    /// Language whose table fills in missing keys while useFallback is set.
+    /// </summary>
+    public Language fallbackLanguage = Language.English;
     //语言选择
     void Awake()
     {
         if (Localization.knownLanguages != null)
         {
+            // The fallback is applied first so that the refresh broadcast by the selection below
+            // already uses it.
+            if (useFallback)
+            {
+                Localization.FallbackLanguage = fallbackLanguage.ToString();
+            }
             // The id from LocalDB indexes the enum names, so it must lie between 0 and 6; for
             // example 2 selects ChineseTrandition.
             Localization.Language = Localization.knownLanguages[LocalDB.getLanguageId()];
@@ -124,7 +140,8 @@
 
     public void OnLocalize()
     {
-        // A null, empty or unknown key yields an empty string, which is then displayed.
+        // A null or empty key yields an empty string, as does a key missing from both the current
+        // and the fallback language; the result is then displayed.
         value = Localization.Get(key);
         Text.text = value;
     }
@@ -179,6 +196,32 @@
         }
     }
 
+    static string mFallbackLanguage = string.Empty;
+    /// <summary>
+    /// Name of the language whose table supplies keys missing from the current one; empty, the
+    /// default, turns the fallback off. It only takes effect once that table has been loaded, and a
+    /// change refreshes registered components if a language is already selected.
+    /// </summary>
+    public static string FallbackLanguage
+    {
+        get
+        {
+            return mFallbackLanguage;
+        }
+        set
+        {
+            string name = value == null ? string.Empty : value;
+            if (!string.Equals(mFallbackLanguage, name))
+            {
+                mFallbackLanguage = name;
+                if (!string.IsNullOrEmpty(mLanguage))
+                {
+                    BroadCast();
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 当前语言字典，key-value
     /// </summary>
@@ -190,7 +233,8 @@
 
 
     /// <summary>
-    /// Missing keys are logged with the current language name before an empty string is returned.
+    /// Missing keys are logged with the current language name; the fallback language's text is then
+    /// returned if it has the key, otherwise an empty string.
     /// </summary>
     public static string Get(string key)
     {
@@ -203,6 +247,24 @@
             return mCurLanguageDic[key];
         }
         Debug.Log(mLanguage + "has not the key --" + key);
+        return GetFallback(key);
+    }
+
+    /// <summary>
+    /// Looks the key up in the cached fallback table, skipping it when no language is selected, when
+    /// it is the current language or when it has not been loaded.
+    /// </summary>
+    static string GetFallback(string key)
+    {
+        if (string.IsNullOrEmpty(mLanguage) || string.IsNullOrEmpty(mFallbackLanguage) || string.Equals(mFallbackLanguage, mLanguage))
+        {
+            return string.Empty;
+        }
+        Dictionary<string, string> dic;
+        if (mAllLanguageDic.TryGetValue(mFallbackLanguage, out dic) && dic.ContainsKey(key))
+        {
+            return dic[key];
+        }
         return string.Empty;
     }
     /// <summary>
